The host menu has no time limit: once it is open, nothing in its per-frame update ever closes it, so a host who opens it and gets distracted leaves it lying over the table. Let a game screen choose how long the menu may sit without input before it dismisses itself, exactly as a click outside would, reporting no choice. Screens that do not ask for this must see no change.

Today Update is empty, so the menu does nothing by itself as time passes. The comment on callback speaks only of clicks closing it. A host who opens the menu and looks away therefore keeps it open for as long as the screen lives. In a card game that is awkward, because the menu probably covers part of the table while play goes on.

I want the limit to belong to the menu and not to each game screen. Several screens open this panel and assign callback, and a timer in each would repeat the same code and need a reference to a panel that may already be gone. A public float, autoCloseSeconds, fits beside the public callback and can be set from code or in the inspector. It defaults to 0, and zero or less means no limit, so screens that only set callback keep a menu that waits for a click. When the time runs out I call OutsideClick instead of writing a second way to close. Judging by its name it is the dismissal path that reports nothing; that it never touches callback still has to be checked, since an expired menu must not look like a choice.

The limit should measure inactivity, not age, or it would shut the menu on someone still reading it. Any held key or mouse button, any touch, or a pointer that has moved since the previous frame sets idleSeconds back to zero. On the first counted frame the remembered pointer position is still the zero vector, so that frame usually counts as movement, which merely starts the wait one frame later. While the limit is off, the count is held at zero, so a screen that switches it on later gets the full period.

Take autoCloseSeconds at 10 with a still pointer and no input. Under the present code the menu is still there after 10 seconds and after 60. With the new behaviour idleSeconds grows by Time.deltaTime each frame and the menu closes on the frame where it reaches 10. If the host touches the screen at 9 seconds, the count drops to 0 and a fresh 10 seconds begins once the touch ends. With the default of 0, both versions leave the menu open at 60 seconds.

A click on a button may well be handled on release, when no button is held any more, but the press has just cleared the count, so the timeout cannot overtake it unless the limit is as short as a frame or so. Time.deltaTime follows the time scale, so a paused game also pauses the countdown, which I find acceptable. A test should pin down that the default never closes the menu, that a positive limit closes it without invoking callback, and that input just before the limit restarts the wait.

@@ -13,6 +13,13 @@
     /// If this stays null, clicks still close the menu, but no one is notified.
     /// </summary>
     public HostMenuClickDelegate callback = null;
+    /// <summary>
+    /// Seconds without any input after which the menu closes by itself, the same way as a click
+    /// outside. Zero or less means no limit.
+    /// </summary>
+    public float autoCloseSeconds = 0f;
+    private float idleSeconds = 0f;
+    private Vector3 lastPointerPosition = Vector3.zero;
     public const int BUTTON_SET_BLIND = 1;
     public const int BUTTON_KICK = 2;
     public const int BUTTON_SET_PWD = 3;
@@ -27,6 +34,25 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(autoCloseSeconds <= 0f) {
+			idleSeconds = 0f;
+			return;
+		}
+		
+		// A held key or mouse button, a touch or a moving pointer all mean that the host is
+		// still using the menu, so the wait starts again.
+		Vector3 pointerPosition = Input.mousePosition;
+		bool active = Input.anyKey || Input.touchCount > 0 || pointerPosition != lastPointerPosition;
+		lastPointerPosition = pointerPosition;
+		if(active) {
+			idleSeconds = 0f;
+			return;
+		}
+		
+		idleSeconds += Time.deltaTime;
+		if(idleSeconds >= autoCloseSeconds) {
+			OutsideClick();
+		}
 	
 	}
 
